When the product movement history is limited to certain customers, the balance after each movement is wrong. The opening stock covers everyone, but movements of customers left out of the report are never counted, so the column drifts away from what the warehouse really held. The balance must always be the real stock of the chosen warehouses, whichever customers are listed; the customer choice should only decide which rows appear. Likewise, when the list of warehouses is empty, a transfer row should show the unchanged balance and "did not change", not an unset balance.

The balance shown beside a movement is meant to be the stock left in the chosen warehouses once that movement has happened. The present walk only gives that when no customer is chosen. The customer filter is applied to v_ before v_ is ordered and loaded, so the loop sees only the movements of the chosen customers. Whatever other customers bought or returned in between never reaches the running balance.

The starting point makes the mismatch plain. Just above the filter, durumIlkHarekettenOnce is taken from the stock record of the product, through sluj_fnVerStokDurumunu, and neither that call nor its _IdDepo argument mentions customers. So the walk starts from the stock as it stands for everyone and then subtracts only some of the movements. The result is neither real stock nor a per-customer total.

Take an opening balance of 100 and three sales in date order: customer A takes 10, customer B takes 30, customer A takes 5. With A chosen, the present lines load only the first and the third sale, so the rows get 90 and 85. The real stock after the third sale is 55. With the new lines the walk goes 90, 60, 55, the middle step is not listed, and A's two rows show 90 and 55.

The same error exists without a date range, where the walk starts from zero. If 50 units come in from a supplier and customer A then buys 10, choosing A today gives minus 10, since the incoming movement is filtered out. Counting every movement gives 40. A negative remainder that never existed is probably the easiest form of this for a user to notice, but the 85 above is worse, because it looks believable.

I know that the grid presents this value under a heading for the remainder in the warehouse after the transaction, and that the Excel export is fed the same rows. Relabelling the column, or blanking it when customers are chosen, would avoid the false figure but give up the useful one. Starting from zero under a customer filter would yield a per-customer net, which is a different report. The correct stock is available from the movements, so computing it is the better answer.

That means separating two questions that the loop now mixes: which movements change the balance, and which rows are listed. The warehouse and date conditions belong to the first, because they define whose stock is followed and over what span. The customer condition belongs only to the second. I therefore leave v_ without the customer filter for the walk and use the filtered query just to learn which customers' rows are to be listed.

For that I keep calling _fn_vwMalAkishi_Filtre_Must instead of testing mustler myself. It already decides what a missing or empty choice means, and I do not want a second rule beside it. I collect the MustId values of the rows it lets through and list a movement when its MustId is among them. This rests on the helper selecting purely by customer, which its name and use suggest but which still has to be checked. If it looked at anything else about a movement, comparing MustId alone would be too wide.

The price is a second read of the product's movements, even when no customer is chosen. I could skip it for an empty mustler, but then this method would be assuming that the helper does nothing in that case. The query is already limited to one product, so I accept the extra read. When the helper passes everything, the set contains every MustId of the same narrowed query, so every movement that affects stock is still listed. A missing MustId causes no trouble either, since a HashSet of strings can hold null.

The order inside the loop matters. The balance has to move before the customer check; if the check came first, the loop would skip unlisted movements exactly as the filter does now. Today _fnEtkileDepoyu takes a row object and writes the effect and balance onto it, which forces a row to exist for each movement. I let it take the movement itself and update only the running balance, and the loop creates a row once it knows the row will be listed.

Deciding the effect is the other half of the old loop body, spread over nested branches that set fields on the row as they go. I gather it into one private function that answers with the effect and says whether the movement belongs in the history at all. Types whose depoDan is missing or has NoChange still drop out before the balance is touched and are not listed. A transfer is always kept, as now, with Subtract when only its source is chosen, Add when only its destination is, and NoChange when both are.

Looking at the transfer branch closely shows a second way to a wrong balance. Its unchanged case tests depolar == null, while an empty list falls into the other branch, where neither Contains succeeds. The row is then added with no effect and no balance assigned, so its balance is the default 0 rather than the carried value. With a running balance of 20, a transfer there shows 0 and the following sale of 5 shows 15, which makes no sense read together.

An empty list names no warehouse to restrict to, so it should mean the same as null here: a transfer stays inside the followed stock and leaves it as it was. Testing isVarElemanBunda covers both forms, and the code already uses that call for this purpose. In the example the transfer row then carries 20 with NoChange. Whether the permission lookup ever really returns an empty list I cannot tell from the loop, but handling it costs nothing and belongs to the same promise about the balance.

Transfers also matter for the customer case. They probably carry no customer, so choosing customers hides them today and will go on hiding them. The difference is that a transfer out of a chosen warehouse now lowers the balance on later rows. That may surprise someone who sees the remainder fall by more than the listed quantity, but it is the truth about the warehouse, and the comments on the class and on fnHesapla should say so. The method's signature and newest-first order are untouched, so callers need no adjustment.

A test should pin the three-sale example with customer A chosen, expecting 55 and 90 in the returned order, since the list is newest first. The same data without customers should give 55, 60 and 90. I would add a transfer from a chosen to an unchosen warehouse between two of A's sales and check that it lowers the later balance without being listed. Finally, an empty warehouse list with a transfer should give NoChange and the carried balance, and a type that does not touch stock should stay out of the list.

@@ -1,9 +1,9 @@
 /*
  * Builds one product's movement history: each stock movement with how it changed the chosen
  * warehouses and the balance left after it. fnHesapla reads the product's movement rows whose
- * isYanlis is 0 from the local database and narrows them by warehouse, date range and customer. It
- * then walks them in date order, carrying one running balance through _fnEtkileDepoyu, which
- * writes the effect and the new balance onto each row. With a date range the walk starts from the
+ * isYanlis is 0 from the local database and narrows them by warehouse and date range. It then
+ * walks them all in date order, carrying one running balance through _fnEtkileDepoyu, and lists
+ * the chosen customers' rows with effect and balance. With a date range the walk starts from the
  * stock held at the start of the range; otherwise it starts from zero. The display properties then
  * format quantities in the chosen unit.
  */
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// One movement of a single product, with how it changed the chosen warehouses and the balance
-    /// left after it.
+    /// left after it. That balance also counts the movements of customers the report leaves out.
     /// </summary>
     public class _rpr1HarydynHereketleri
     {
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Lists the product's movements oldest first to build the running balance, then reverses
-        /// them so the newest comes first.
+        /// Walks the product's movements oldest first to build the running balance, then reverses
+        /// the listed rows so the newest comes first. Choosing customers only limits which rows are
+        /// listed; the balance is always the real stock of the chosen warehouses.
         /// </summary>
         public static async Task<List<_rpr1HarydynHereketleri>> fnHesapla(vmRapor_TEK_Par_Urun_1HarydynHereketleri par)
         {
@@ -158,49 +159,28 @@
                        durumIlkHarekettenOnce = butunu1[_IdUrun].sluj_fnVerStokDurumunu(_IdDepo);
                }
 
-               // Narrows to the chosen customers, if any.
-               v_ = Helper_Sqlite._fn_vwMalAkishi_Filtre_Must(dCon,v_, mustler);
+               // The chosen customers, if any, only decide which rows are listed. v_ itself is not
+               // narrowed by them, because the other customers' movements change the stock too.
+               var gorunenMustler = new HashSet<string>(
+                   Helper_Sqlite._fn_vwMalAkishi_Filtre_Must(dCon, v_, mustler).ToList().Select(bir => bir.MustId));
 
                // Date order is required: the running balance is only correct when movements are
                // applied oldest first.
                var vx = v_.OrderBy(bir => bir.FaturaTarihi).ToList();
                foreach (var bir in vx)
                {
+                   // Movements that do not touch stock are skipped and do not appear in the list.
+                   Desc.enEtki etki;
+                   if (!_fnEtkisiniBul(bir, depolar, out etki))
+                       continue;
+                   // The balance moves on before the customer check, so a movement that is not
+                   // listed still counts in the rows after it.
+                   _fnEtkileDepoyu(bir, etki, ref durumIlkHarekettenOnce);
+                   if (!gorunenMustler.Contains(bir.MustId))
+                       continue;
                    var snc = new _rpr1HarydynHereketleri(_IdUrun, siraNoOlc, bir);
-                   // The type description says how a non-transfer movement affects its source
-                   // warehouse.
-                   var tipTanim = Desc.GiveDescription.fnDescFat((enFatTipi)bir.FaturaTipi);
-                   if (bir.FaturaTipi == enFatTipi.DEPOLARARASI.Degeri())
-                   {
-                       // A transfer between two chosen warehouses leaves their total unchanged, so
-                       // the balance stays the same.
-                       if (depolar == null || (depolar.Contains(bir.depoDAN) && depolar.Contains(bir.depoYA)))
-                       {
-                           snc.HareketDepoDurumunuNasilEtkiliyor = Desc.enEtki.NoChange;
-                           // The balance is carried over unchanged from the previous row.
-                           snc.DurumDeponunHarekettenSonra = durumIlkHarekettenOnce;
-                       }
-                       else
-                       {
-                           // When only one side is chosen, a transfer counts as an outflow or an
-                           // inflow. Example: balance 20, 5 moved from a chosen warehouse to an
-                           // unchosen one gives 15.
-                           if(depolar.Contains(bir.depoDAN))
-                               _fnEtkileDepoyu(snc, Desc.enEtki.Subtract, ref durumIlkHarekettenOnce);
-                           if (depolar.Contains(bir.depoYA))
-                               _fnEtkileDepoyu(snc, Desc.enEtki.Add, ref durumIlkHarekettenOnce);
-                       }
-                   }
-                   else
-                   {
-                       // Movements that do not touch stock are skipped and do not appear in the
-                       // list.
-                       if (tipTanim.depoDan == null || tipTanim.depoDan.NasilEtkileniyor == Desc.enEtki.NoChange)
-                           continue;
-                       // Applies the effect that the type description gives for the source
-                       // warehouse.
-                       _fnEtkileDepoyu(snc, tipTanim.depoDan.NasilEtkileniyor, ref durumIlkHarekettenOnce);
-                   }
+                   snc.HareketDepoDurumunuNasilEtkiliyor = etki;
+                   snc.DurumDeponunHarekettenSonra = durumIlkHarekettenOnce;
                    netije.Add(snc);
                }
            });
@@ -209,24 +189,51 @@
         }
 
         /// <summary>
-        /// Applies one movement to the running balance in base units and records the result on the
-        /// row; any effect other than Add or Subtract changes nothing.
-        /// </summary>
-        private static void _fnEtkileDepoyu(_rpr1HarydynHereketleri snc, Desc.enEtki etki,ref decimal _durumHarekettenOnce)
-        {
-            // Example: a balance of 10 and an adding movement of 5 base units leaves 15 on this
-            // row and in the caller's running balance.
+        /// Finds how one movement changes the total stock of the chosen warehouses. Returns false
+        /// for a movement that does not touch stock and so does not belong in the history.
+        /// </summary>
+        private static bool _fnEtkisiniBul(vwHarytHereketi hrk, List<string> depolar, out Desc.enEtki etki)
+        {
+            etki = Desc.enEtki.NoChange;
+            if (hrk.FaturaTipi == enFatTipi.DEPOLARARASI.Degeri())
+            {
+                // With no warehouses chosen all of them count, so a transfer stays inside them.
+                if (!depolar.isVarElemanBunda())
+                    return true;
+                // When only one side is chosen, a transfer counts as an outflow or an inflow.
+                // Between two chosen warehouses it leaves their total unchanged.
+                bool cikiyor = depolar.Contains(hrk.depoDAN);
+                bool giriyor = depolar.Contains(hrk.depoYA);
+                if (cikiyor && !giriyor)
+                    etki = Desc.enEtki.Subtract;
+                else if (giriyor && !cikiyor)
+                    etki = Desc.enEtki.Add;
+                return true;
+            }
+
+            // The type description says how a non-transfer movement affects its source warehouse.
+            var tipTanim = Desc.GiveDescription.fnDescFat((enFatTipi)hrk.FaturaTipi);
+            if (tipTanim.depoDan == null || tipTanim.depoDan.NasilEtkileniyor == Desc.enEtki.NoChange)
+                return false;
+            etki = tipTanim.depoDan.NasilEtkileniyor;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one movement to the running balance in base units; any effect other than Add or
+        /// Subtract changes nothing.
+        /// </summary>
+        private static void _fnEtkileDepoyu(vwHarytHereketi hrk, Desc.enEtki etki, ref decimal _durumHarekettenOnce)
+        {
+            // Example: a balance of 10 and an adding movement of 5 base units leaves 15 in the
+            // caller's running balance.
             if (etki == Desc.enEtki.Add)
             {
-                snc.HareketDepoDurumunuNasilEtkiliyor = Desc.enEtki.Add;
-                _durumHarekettenOnce += snc.AkisBu.esasOlcu_SayisiToplam;
-                snc.DurumDeponunHarekettenSonra = _durumHarekettenOnce;
+                _durumHarekettenOnce += hrk.esasOlcu_SayisiToplam;
             }
             else if (etki == Desc.enEtki.Subtract)
             {
-                snc.HareketDepoDurumunuNasilEtkiliyor = Desc.enEtki.Subtract;
-                _durumHarekettenOnce -= snc.AkisBu.esasOlcu_SayisiToplam;
-                snc.DurumDeponunHarekettenSonra = _durumHarekettenOnce;
+                _durumHarekettenOnce -= hrk.esasOlcu_SayisiToplam;
             }
         }
     }
